The diff view types accept impossible positions without complaint. A hunk can carry a negative start or count, a hunk action can have a negative index and show as "Hunk 0", and an expander can have a negative gap index or a clickable segment that runs past its line's text. Mistakes like these surface only later, far from their cause. Such values should be refused as soon as they are supplied, with an argument error that says which value is wrong and what it was. Zero starts, counts and indices, empty segments and lines without an expander must keep working.

These types mostly hold numbers that someone else has computed: where a hunk starts and how many lines it covers, which gap an expander belongs to, which stretch of the line text a segment occupies, which hunk an action refers to. At present every one of them is stored as it comes. The DiffHunk constructor copies its four integers straight into properties, DiffExpanderInfo returns gapIndex untouched, DiffHunkActionViewModel does the same with index, and Expander on DiffLine is a plain automatic property.

That makes a wrong number quiet at the moment it is made and confusing later. Gap calculation adds a hunk's start and count, plus one when the count is zero, to find the next line. A hunk with an old start of 10 and an old count of -2 therefore yields 8 as the next old line, which looks perfectly reasonable and is wrong. Nothing at that point says that the count was bad.

The hunk action is the case I care about most. With an index of -1 the label today is "Hunk 0", because it simply adds one. The staging code hands hunk.Index to DiscardHunkAsync, so the nonsense index travels on to an operation that throws work away. The service may well reject it, which I would have to check, but an action that can never be valid should not reach the screen. With the new initializer, constructing it with -1 throws an ArgumentOutOfRangeException whose text begins "The hunk index must not be negative." and which carries -1 as the actual value.

For the single indices a small shared check is enough. It returns the value when it is zero or more and throws otherwise, so it fits inside a property initializer and both classes keep their primary constructors. I make it local to the source file, because it exists only for these types and should not become a general helper in the namespace. GapIndex changes from an expression over the captured parameter to a get-only property with an initializer. That matters: if the check sat behind the arrow, it would run on each read and report the error at the reader, not at the creator.

For hunks I prefer a check per side over four separate calls. A count of -2 means little alone; next to its start it usually shows which subtraction went wrong. So the message quotes the start and the count together and names the side, while the parameter name and actual value point at the one number that is negative. For the old range 10,-2 the exception names oldCount, carries -2, and says that the old range of a diff hunk (start 10, count -2) must not contain a negative number. If both numbers are negative, the start is the one reported, and the message still shows both.

I deliberately stop at negative values for hunks. Git writes a zero start with a zero count for the empty side of a new or deleted file, and the next-line arithmetic treats a zero count specially, so zeros are legitimate. A zero start with a positive count is suspicious, since line numbers begin at one, but refusing it could turn a tolerated oddity in parsed input into a failure. That is a separate decision, and I do not want to hide it in this work.

The expander needs more than a sign check. A segment has a start and a length that probably index into the text of the line carrying it, since the renderer reads the line's text and the segments side by side. The segment alone cannot know whether it fits, and neither can DiffExpanderInfo, because neither has the text. DiffLine has both: Text is set in its constructor and Expander is assigned afterwards. The setter is therefore the earliest point where the whole question can be answered.

Take a line whose text has 10 characters and an expander whose first segment starts at 8 with length 5. Today the assignment succeeds, and the segment claims characters up to 13. Under the new setter the comparison is 8 against 10 minus 5, so it fails and an ArgumentException names segment 0, its direction, the gap index, the start, the length and the text length. A segment at 5 with length 5 compares 5 against 5 and passes, as it ends exactly at the end of the text.

I write that comparison as a subtraction and not as start plus length. By then the length is known to be non-negative, so the subtraction cannot overflow. The sum could: a start of int.MaxValue with a length of 1 wraps to a negative number and would slip under the limit. An empty segment is still accepted, also at the very end of the text, since it claims no characters and harms nobody.

The setter validates before it writes the field, so a refused expander leaves the previous value in place. Null skips the check, which keeps clearing an expander or never having one legal. One limit remains: the segments arrive as a read-only view of what may be a mutable list, so segments added after the assignment are not examined. The expansion code probably completes its list before building the line, but that is worth confirming. Copying the list would close the hole, yet it goes beyond reporting errors.

Callers will notice one thing: input that used to be stored now throws. If a parse or expansion path does produce such a value, the failure moves to that path, which is the purpose. I considered clamping negatives to zero, but clamping would send a discard to the first hunk and draw an expander over the wrong characters. The comment at the top of the file should mention the refusal, because it introduces what these types hold.

Tests should pin down both sides of every limit. For hunks: each of the four numbers negative in turn, with the parameter name checked, and a hunk of 0,0 and 1,3 accepted. For the action: -1 refused and 0 still labelled "Hunk 1". For the expander: a segment ending exactly at the text length accepted, one character further refused, a negative start and a negative length refused, the large start that would overflow refused, and null accepted. After a refusal, the earlier expander should still be there.

@@ -4,6 +4,8 @@
  * indices, and requests to expand a gap in a chosen direction. DiffLine exposes most of its state
  * through internal setters, so it is filled in after construction by code in the same assembly.
  * Classify turns raw git diff text into line kinds by prefix.
+ * Negative hunk ranges, gap indices and hunk indices, and expander segments that do not fit the
+ * text of their line, are refused with an argument exception when they are supplied.
  */
 namespace Zensavex.App.ViewModels;
 
@@ -22,11 +24,31 @@
     DiffExpandDirection Direction);
 
 /// <summary>
-/// Exposes the gap index and segment list exactly as passed in, as read-only properties.
+/// Checks indices as they are supplied, so a bad one is reported by whoever computed it and not
+/// by the view or git call that uses it later.
+/// </summary>
+file static class DiffGuard
+{
+    public static int NotNegative(int value, string paramName, string description)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The {description} must not be negative.");
+        }
+        return value;
+    }
+}
+
+/// <summary>
+/// Exposes the gap index and segment list exactly as passed in, as read-only properties. A
+/// negative gap index is refused. DiffLine checks the segments, because only it has the text.
 /// </summary>
 public sealed class DiffExpanderInfo(int gapIndex, IReadOnlyList<DiffExpanderSegment> segments)
 {
-    public int GapIndex => gapIndex;
+    public int GapIndex { get; } = DiffGuard.NotNegative(gapIndex, nameof(gapIndex), "gap index");
     public IReadOnlyList<DiffExpanderSegment> Segments => segments;
 }
 
@@ -40,6 +62,9 @@
         string? contextHeader,
         IReadOnlyList<DiffLine> lines)
     {
+        CheckRange("old", oldStart, oldCount, nameof(oldStart), nameof(oldCount));
+        CheckRange("new", newStart, newCount, nameof(newStart), nameof(newCount));
+
         OldStart = oldStart;
         OldCount = oldCount;
         NewStart = newStart;
@@ -54,11 +79,32 @@
     public int NewCount { get; }
     public string? ContextHeader { get; }
     public IReadOnlyList<DiffLine> Lines { get; }
+
+    /// <summary>
+    /// Zero is valid for both numbers: git writes "0,0" for the empty side of a new or deleted
+    /// file. The message quotes start and count together, since one rarely explains itself alone.
+    /// </summary>
+    private static void CheckRange(
+        string side,
+        int start,
+        int count,
+        string startName,
+        string countName)
+    {
+        if (start >= 0 && count >= 0) return;
+
+        var startIsBad = start < 0;
+        throw new ArgumentOutOfRangeException(
+            startIsBad ? startName : countName,
+            startIsBad ? start : count,
+            $"The {side} range of a diff hunk (start {start}, count {count}) " +
+            "must not contain a negative number.");
+    }
 }
 
 public sealed class DiffHunkActionViewModel(int index, string header)
 {
-    public int Index { get; } = index;
+    public int Index { get; } = DiffGuard.NotNegative(index, nameof(index), "hunk index");
     public string Header { get; } = header;
     /// <summary>
     /// Index is zero-based while the label is one-based, so index 0 shows as "Hunk 1".
@@ -82,7 +128,43 @@
     public int? OldLineNumber { get; internal set; }
     public int? NewLineNumber { get; internal set; }
     public IReadOnlyList<WordSpan> WordDiffs { get; internal set; }
-    public DiffExpanderInfo? Expander { get; internal set; }
+
+    private DiffExpanderInfo? _expander;
+
+    /// <summary>
+    /// Expander carried by this line, or null. Every segment must lie inside Text; an expander
+    /// that breaks this is refused and the previous value stays.
+    /// </summary>
+    public DiffExpanderInfo? Expander
+    {
+        get => _expander;
+        internal set
+        {
+            if (value is not null) CheckSegments(value);
+            _expander = value;
+        }
+    }
+
+    private void CheckSegments(DiffExpanderInfo expander)
+    {
+        for (var i = 0; i < expander.Segments.Count; i++)
+        {
+            var segment = expander.Segments[i];
+            // Compares by subtraction, because Start + Length could overflow and look valid.
+            if (segment.Start >= 0 &&
+                segment.Length >= 0 &&
+                segment.Start <= Text.Length - segment.Length)
+            {
+                continue;
+            }
+
+            throw new ArgumentException(
+                $"Segment {i} ({segment.Direction}) of the expander for gap {expander.GapIndex} " +
+                $"has start {segment.Start} and length {segment.Length}, " +
+                $"which does not fit the line text of {Text.Length} characters.",
+                nameof(expander));
+        }
+    }
 
     /// <summary>
     /// Row index assigned by the Unified flat row list, or -1 when this line
